The manager opens and closes the connection around every single query, so nothing that lives in a SQL Server session survives from one call to the next. A temporary table filled by one query is gone before the following one can read it, and a run of related queries pays for an open and a close each time. Callers need a way to run several of the manager's queries over one connection, released at the end even when something fails. A failed query inside such a run should not drop the connection. Queries made outside a run must behave exactly as today.

Each of the four execute methods has the same shape. It calls OpenConnection on the wrapped database, runs the one statement, calls CloseConnection, and on any exception calls CloseConnection again before rethrowing. That is a sound default for isolated queries, but it also fixes the lifetime of a connection at exactly one statement, and the manager gives a caller no way to ask for more.

The limit matters because a good deal of SQL Server behaviour belongs to the session. Temporary tables, SET options and a transaction begun by plain SQL all end when the connection is closed, or when a pooled connection is reset for its next use. A caller who needs two statements to share such state has to squeeze them into one command text, which stops working well as soon as results must come back to C# in between.

Take two calls, both with CommandType.Text and an empty parameter array: ExecuteNonQuery with "CREATE TABLE #Picked (Id int)", then ExecuteScalar with "SELECT COUNT(*) FROM #Picked". Under the present lines the database sees open, create, close, then open, select, close. The table does not outlive the first close, so the select fails with an invalid object name and ExecuteScalar rethrows it. With both calls inside a single run, the database sees open, create, select, close, and the scalar comes back as 0.

The shape I settle on is one public method, RunOnSingleConnection, which takes an Action. It opens the connection, marks it as held, runs the delegate and closes in a finally block. The execute methods no longer talk to OpenConnection and CloseConnection directly; they go through two small private helpers that do nothing while the connection is held. Inside the delegate a caller keeps using the same four methods with the same arguments, so there is no second query API to learn.

The obvious alternative is to expose open and close on the manager and let callers pair them. I reject it because it hands out precisely the duty this class exists to carry: one forgotten close on an error path leaks a connection. A delegate makes the end of the run unavoidable. Another option is a method taking a list of statements, but then a later statement could not depend on a value read by an earlier one, which is a large part of the need.

Failure inside a run needs a deliberate choice. Today the catch blocks close the connection whenever a query throws. If they still did that during a run, a caller who catches the exception and carries on would find the connection gone beneath the next query. So a failed query leaves a held connection alone and only rethrows. If the error was severe enough for the server to drop the session, the next query fails too, and I prefer that to a quiet reopen, which would hand back an empty session as though nothing had been lost.

When the exception is not caught in the delegate, it passes through the finally block, which clears the flag and closes. The flag is cleared before CloseConnection is called, so even if closing throws, the manager is back to one connection per query. The flag is set only after OpenConnection returns, so a failed open never leaves the manager believing it holds something. CloseConnection is still called after a failed open, which matches what the execute methods already do.

Runs may also nest, for instance when a helper that wants a single connection is called from code that is already in a run. Opening a second time on the same database object would at best be redundant, and the inner close would end the outer run early. An inner call therefore just executes its delegate on the connection already held, and only the outermost call opens and closes. A null delegate is rejected with ArgumentNullException before anything is opened, in the same way the constructor rejects a null database.

The method starts no transaction. The name and the summary speak only of a connection, and a caller who wants atomicity has to begin and commit in SQL. I would rather not fold that in, because rolling back on failure is a separate policy. There is a related trap with parameters: SqlClient sends parameterised text through sp_executesql, and a temporary table created there disappears when that call ends, so the creating statement should carry no parameters.

Two things deserve a check outside this class. While a connection was closed after every query, a data reader left open by the database class was cleaned up by accident; on a held connection it would block the next command, so Execute and ExecuteList probably need to dispose their readers, and that should be confirmed. The flag is also plain instance state, so a query from another thread during a run would use the held connection. The manager already shares one database object among all its callers, so it is probably not meant for concurrent use anyway.

Existing callers are unaffected. The main form builds a manager from a Database, and the tests call ExecuteNonQuery directly; neither is in a run, so both helpers forward straight to the database. The test that selects from [NOTHING] and expects an exception still goes through open, failure, close and rethrow. The new method sits on the class and not on IDatabaseManager, so code that holds only the interface cannot reach it until the interface grows too. I leave that out because other implementations might exist.

Tests are best written against a recording fake of IDatabase that notes the order of calls. They should pin down one open and one close around two queries in a run, a separate pair for each query outside one, a caught query failure followed by a second query with no close between them, an uncaught failure that still ends in a close, and a nested run that opens only once. One more should issue a plain query after a failed run, to prove the flag is cleared. A test on a real database with the #Picked example would cover the session state itself.

@@ -4,6 +4,8 @@
  * needed. Each of the four execute methods follows the same steps: open the connection, pass the
  * SQL, command type and parameters straight through, close the connection, and return the result.
  * On any exception the connection is closed before the exception is rethrown.
+ * Queries made inside RunOnSingleConnection differ: they all use the one connection it holds, and
+ * that connection is closed only when the whole run ends, whether or not a query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class DatabaseManager : IDatabaseManager
     {
         private IDatabase _database;
+        // True while RunOnSingleConnection keeps the connection open between queries.
+        private bool _isConnectionHeld;
 
         public DatabaseManager(IDatabase database)
         {
@@ -33,19 +37,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs every query that the delegate makes through this manager over one connection, so
+        /// session state such as a temporary table lasts from one query to the next. It starts no
+        /// transaction. A nested call joins the connection that is already held.
+        /// </summary>
+        public void RunOnSingleConnection(Action queries)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException("queries");
+            }
+
+            if (_isConnectionHeld)
+            {
+                queries();
+                return;
+            }
+
+            try
+            {
+                _database.OpenConnection();
+                _isConnectionHeld = true;
+                queries();
+            }
+            finally
+            {
+                // Cleared first, so the manager is usable again even if closing throws.
+                _isConnectionHeld = false;
+                _database.CloseConnection();
+            }
+        }
+
+        private void OpenForQuery()
+        {
+            if (!_isConnectionHeld)
+            {
+                _database.OpenConnection();
+            }
+        }
+
+        private void CloseAfterQuery()
+        {
+            if (!_isConnectionHeld)
+            {
+                _database.CloseConnection();
+            }
+        }
+
         public void ExecuteNonQuery(string sqlQuery, CommandType cmdType, SqlParameter[] parameters)
         {
             try
             {
-                _database.OpenConnection();
+                OpenForQuery();
                 _database.ExecuteNonQuery(sqlQuery, cmdType, parameters);
-                _database.CloseConnection();
+                CloseAfterQuery();
             }
             catch (Exception)
             {
                 // Closing here means a failure in OpenConnection or in the query still releases
-                // the connection, and throw; rethrows the original exception with its stack trace.
-                _database.CloseConnection();
+                // the query's own connection; a held one stays open for the queries that follow.
+                // throw; rethrows the original exception with its stack trace.
+                CloseAfterQuery();
                 throw;
             }
         }
@@ -54,15 +107,15 @@
         {
             try
             {
-                _database.OpenConnection();
+                OpenForQuery();
                 var result = _database.ExecuteScalar(sqlQuery, cmdType, parameters);
-                _database.CloseConnection();
+                CloseAfterQuery();
 
                 return result;
             }
             catch (Exception)
             {
-                _database.CloseConnection();
+                CloseAfterQuery();
                 throw;
             }
         }
@@ -75,15 +128,15 @@
         {
             try
             {
-                _database.OpenConnection();
+                OpenForQuery();
                 var result = _database.Execute<T>(sqlQuery, cmdType, parameters);
-                _database.CloseConnection();
+                CloseAfterQuery();
 
                 return result;
             }
             catch (Exception)
             {
-                _database.CloseConnection();
+                CloseAfterQuery();
                 throw;
             }
         }
@@ -92,15 +145,15 @@
         {
             try
             {
-                _database.OpenConnection();
+                OpenForQuery();
                 var result = _database.ExecuteList<T>(sqlQuery, cmdType, parameters);
-                _database.CloseConnection();
+                CloseAfterQuery();
 
                 return result;
             }
             catch (Exception)
             {
-                _database.CloseConnection();
+                CloseAfterQuery();
                 throw;
             }
         }
